The department report help window does its theming the expensive way. Every time the theme is applied, it parses each hex color string again and builds new, unfrozen brushes. The report page's help button makes this worse: the constructor already paints the window, then the page applies the same theme a second time right away. That work is all repeated on every open and on every redundant call.

Wanted: applying a theme should cost almost nothing after the first time. A call that asks for the palette already shown should do no work. The colors the user sees must stay exactly as they are today.

ApplyTheme works the same way on every call. It overwrites five window resources by key, WindowBackgroundBrush through TextForegroundBrush, and then sets the Background of card1, card2 and card3. Each brush comes from TB, which runs ColorConverter.ConvertFromString on a hex literal and wraps the result in a new SolidColorBrush. That means one dark-mode call does six string parses and creates six mutable brushes. #1E293B alone is parsed three times, once for CardBackgroundBrush, again for FooterBackgroundBrush and again for cardBrush. Light mode is slightly cheaper because it takes the white brush from the Brushes class, but it still parses four literals.

The call path makes this a real cost, not a theoretical one. The constructor ends with ApplyTheme(_isDarkMode), where the flag is copied from App.IsDarkMode. The attendance department report page opens the window and then calls w.ApplyTheme(_isDarkMode) with its own flag before ShowDialog. When the page flag matches the app flag, which is the usual case, that second call parses the same strings again. It builds a second set of equal brushes and swaps every resource, so anything bound to those keys probably re-resolves and repaints for no visible change. The performance report page only relies on the constructor, so it pays once per open. The palette never differs between instances, yet every instance rebuilds it from text.

The brushes are also not frozen. WPF keeps change-notification machinery alive for an unfrozen Freezable, and an unfrozen brush cannot be shared safely across elements and windows. A frozen brush skips that tracking and is the form the framework expects for constant colors. The white brush from the Brushes class is already frozen, so the light palette is currently a mix of frozen and unfrozen brushes.

My plan has three parts. First, the nine distinct brushes become static readonly fields, eight of them parsed and frozen once per process through TB. TB becomes static so the field initializers can call it, and it freezes what it returns. Second, ApplyTheme and the card-painting code read those fields instead of calling TB. Third, the window tracks which palette is actually painted in a nullable bool. It starts as null so the constructor always paints. A later call with the same flag returns early, after it has still recorded the flag in _isDarkMode as it does today.

I also considered two alternatives. One is a dictionary keyed by hex string, filled on demand. It would still pay for a lookup and a string hash on every call, and it solves a problem this window does not have, because the set of colors is fixed and small. The other is to keep TB as it is and only add the early return. That removes the redundant second call but still reparses everything on every window open and leaves the brushes unfrozen. The static frozen fields fix both costs with less code. The early-return check is cheap enough that it needs no further justification.

There are some details to preserve. The dark card and footer colors are the same literal, so one frozen instance can serve both keys and the card Background. That is safe because frozen brushes are immutable. The dark title and the light footer share #F1F5F9, and the light title shares #1E293B with the dark card. I still keep one field per role rather than merging them by value, so that a future color tweak for one role does not silently change another. The light card brush stays the Brushes.White instance, exactly as today. cardBrush currently tests _isDarkMode, and at that point _isDarkMode always equals isDarkMode, so reading the parameter instead changes nothing.

The failure mode moves. Today a malformed literal would throw from ApplyTheme on the call that uses it. With the literals parsed in static initializers, a bad one would surface as a TypeInitializationException the first time the class is touched. I note this in TB's comment. Every literal in the file is a valid #RRGGBB value, so this is only a matter of where a future typo would show up.

The early return rests on one assumption: nothing else writes these five resource keys or the three card backgrounds after the window paints them. Within this class only ApplyTheme touches them. I doubt the XAML or the callers reassign them, but that still has to be checked. If something did, a same-flag call would no longer restore the palette. Toggling between dark and light still repaints fully every time, because the tracked value differs. The comments need updating too: the header should say a repeated call with the same flag changes nothing, the constructor comment should say the first call always paints, and TB's summary no longer creates a fresh brush per call.

Here is a concrete case. App.IsDarkMode is true, and the attendance page passes _isDarkMode true. Today the constructor parses six strings, and the page's call parses six more, so two full rounds of resource replacement happen for one window. With the new lines, the first window opened in the process triggers eight parses in the static initializer. The constructor assigns the five resources and three card backgrounds from the cached fields. The page's second call finds _appliedTheme already true and returns. Every later open parses nothing at all.

Now the case where the page flag is false while the app flag is true. Today the window is painted dark and then light, with ten parses across both calls. With the new lines, it is still painted dark and then light, because _appliedTheme goes from null to true to false. Both passes only copy references, and the final state is the same light palette, with the cards set to Brushes.White and TextForegroundBrush at #475569.

A test should pin down several things. After construction every cached brush reports IsFrozen. Calling ApplyTheme(true) twice leaves Resources["CardBackgroundBrush"] as the same instance. Switching true, false, true restores the dark colors, with WindowBackgroundBrush at #0F172A and card1.Background at #1E293B. The resulting colors for both flags must match the current hex values exactly.

@@ -2,8 +2,9 @@
  * Displays help text for the department attendance report in Arabic or English and in a dark or
  * light palette. The constructor stores the language, copies the app-wide dark-mode flag, and
  * fills the texts through ApplyLanguage. It then colors three cards through ApplyTheme, which is
- * public and can be called again while the window is open. The close and OK buttons both just
- * close the window.
+ * public and can be called again while the window is open; a call with the palette already shown
+ * changes nothing. The brushes are parsed and frozen once per process and shared by every
+ * instance. The close and OK buttons both just close the window.
  */
 using System.Windows;
 
@@ -17,12 +18,30 @@
         private int _language;
         private bool _isDarkMode;
 
+        /// <summary>
+        /// The palette last painted onto Resources and the cards; null until the first ApplyTheme
+        /// call, so the constructor always paints once.
+        /// </summary>
+        private bool? _appliedTheme;
+
+        // Both palettes are parsed and frozen once per process and shared by every instance of
+        // this window. Frozen brushes carry no change tracking and can be handed to any element.
+        private static readonly System.Windows.Media.SolidColorBrush DarkWindowBrush = TB("#0F172A");
+        private static readonly System.Windows.Media.SolidColorBrush DarkCardBrush = TB("#1E293B");
+        private static readonly System.Windows.Media.SolidColorBrush DarkTitleBrush = TB("#F1F5F9");
+        private static readonly System.Windows.Media.SolidColorBrush DarkTextBrush = TB("#CBD5E1");
+        private static readonly System.Windows.Media.SolidColorBrush LightWindowBrush = TB("#F8FAFC");
+        private static readonly System.Windows.Media.SolidColorBrush LightCardBrush = System.Windows.Media.Brushes.White;
+        private static readonly System.Windows.Media.SolidColorBrush LightFooterBrush = TB("#F1F5F9");
+        private static readonly System.Windows.Media.SolidColorBrush LightTitleBrush = TB("#1E293B");
+        private static readonly System.Windows.Media.SolidColorBrush LightTextBrush = TB("#475569");
+
         public DepartmentReportHelpWindow(int language = 0)
         {
             InitializeComponent();
             _language = language;
             // This is a snapshot of the global theme at construction time; ApplyTheme overwrites
-            // it on each later call.
+            // it on each later call. This first call always paints because nothing is applied yet.
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
@@ -39,39 +58,52 @@
         {
             _isDarkMode = isDarkMode;
 
+            // Repainting with the palette already in place would only swap every resource for an
+            // equal brush and make each element bound to these keys re-render, so a repeated call
+            // with the same flag does nothing.
+            if (_appliedTheme == isDarkMode)
+                return;
+            _appliedTheme = isDarkMode;
+
             if (isDarkMode)
             {
                 // Replaces the window-level resources by key. The card and footer brushes share
-                // one color in dark mode but differ in light mode.
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
+                // one color in dark mode, and so one frozen instance, but differ in light mode.
+                Resources["WindowBackgroundBrush"] = DarkWindowBrush;
+                Resources["CardBackgroundBrush"] = DarkCardBrush;
+                Resources["FooterBackgroundBrush"] = DarkCardBrush;
+                Resources["TitleForegroundBrush"] = DarkTitleBrush;
+                Resources["TextForegroundBrush"] = DarkTextBrush;
             }
             else
             {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                Resources["CardBackgroundBrush"] = System.Windows.Media.Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
+                Resources["WindowBackgroundBrush"] = LightWindowBrush;
+                Resources["CardBackgroundBrush"] = LightCardBrush;
+                Resources["FooterBackgroundBrush"] = LightFooterBrush;
+                Resources["TitleForegroundBrush"] = LightTitleBrush;
+                Resources["TextForegroundBrush"] = LightTextBrush;
             }
 
             // This window has only three cards, so only card1 to card3 are painted here; a card
             // added in XAML gets no direct background unless a line is added.
-            var cardBrush = _isDarkMode ? TB("#1E293B") : System.Windows.Media.Brushes.White;
+            var cardBrush = isDarkMode ? DarkCardBrush : LightCardBrush;
             card1.Background = cardBrush;
             card2.Background = cardBrush;
             card3.Background = cardBrush;
         }
 
         /// <summary>
-        /// Turns a hex color literal into a fresh SolidColorBrush and throws if ColorConverter
-        /// cannot parse the text.
+        /// Turns a hex color literal into a frozen SolidColorBrush and throws if ColorConverter
+        /// cannot parse the text. It only runs while the static palette fields are initialised,
+        /// so a bad literal surfaces as a TypeInitializationException on first use of the class.
         /// </summary>
-        private System.Windows.Media.SolidColorBrush TB(string hex) =>
-            new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+        private static System.Windows.Media.SolidColorBrush TB(string hex)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(
+                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
+        }
 
         private void ApplyLanguage()
         {
